When the config has no autoupdate settings, the update check is meant to run, but it crashes instead. At startup this takes down the program. A manual check also wrongly reports the server as unavailable after it has finished. Missing settings should simply mean "check now".

In updateLaunchTimer_Elapsed the outer condition `(autoupdateSettings == null) || (autoupdateSettings.checkUpdates)` lets the null case through on purpose. Missing settings are treated like an enabled check. The very next line then reads `autoupdateSettings.lastUpdateTime` and `autoupdateSettings.checkUpdatesPeriod`, so the null case always ends in a NullReferenceException. InitializeAutoupdateSystem calls this handler directly before starting the timer, so the exception reaches program startup. On a timer tick the handler would die before `updateLaunchTimer.Start()`, and the timer would stay stopped until an update form is closed.

The second place is in CheckOpenUpdateForm, which the main form calls directly for a manual check. After a finished, uncancelled check it writes `Config.instance.autoupdateSettings.lastUpdateTime`. With null settings that throws inside the try. The catch then closes the loading form with Abort and shows the "server unavailable" message box, even though the server answered and the update form may already have been shown and closed.

I keep the existing meaning of null rather than adding a new one. In the tick handler, null settings count as due, so the due-time arithmetic only runs on a real settings object. In CheckOpenUpdateForm the time is recorded and saved only when settings exist. I considered creating a fresh AutoupdateSettings object to store the time. Its defaults for checkUpdates and checkUpdatesPeriod would then be written to the config, and they might well switch checking off. That would change saved data the user never chose, so I avoid it.

A consequence is that, with no settings, nothing records the last check. Each hourly tick therefore checks again, which matches "no check has been recorded". Example: null settings at startup. Today this gives an exception from InitializeAutoupdateSystem. Afterwards CheckOpenUpdateForm runs, and if the server reports a version no newer than Program.AppVersion, the loading form closes with OK and nothing is saved. With settings present, such as CUP_Week and a last check on the 1st at 10:00, the behaviour is unchanged: the check is due after 10:00 on the 8th and the time is saved. A test should pin down both the null case and the saving case.

@@ -129,9 +129,11 @@
             if ((autoupdateSettings == null) || (autoupdateSettings.checkUpdates))
             {
                 // Due when lastUpdateTime plus the period is in the past. For example, last check
-                // on the 1st at 10:00 with CUP_Week is due after 10:00 on the 8th.
-                if (autoupdateSettings.lastUpdateTime.Add(checkUpdatesTimeSpans[autoupdateSettings.checkUpdatesPeriod])
-                        < DateTime.Now)
+                // on the 1st at 10:00 with CUP_Week is due after 10:00 on the 8th. Without settings
+                // no check has been recorded, so one is due at once.
+                if ((autoupdateSettings == null) ||
+                    (autoupdateSettings.lastUpdateTime.Add(checkUpdatesTimeSpans[autoupdateSettings.checkUpdatesPeriod])
+                        < DateTime.Now))
                 {
                     CheckOpenUpdateForm();
                 }
@@ -213,10 +215,15 @@
                     return null;
 
                 // Указываем, что мы закончили проверять обновления
-                Config.instance.autoupdateSettings.lastUpdateTime = DateTime.Now;
                 // The last check time is saved only for a completed, uncancelled check. A failed
-                // or cancelled check is retried on the next hourly tick.
-                Config.instance.save();
+                // or cancelled check is retried on the next hourly tick. Without settings there is
+                // nowhere to record it, and a finished check must not end up in the failure path.
+                AutoupdateSettings autoupdateSettings = Config.instance.autoupdateSettings;
+                if (autoupdateSettings != null)
+                {
+                    autoupdateSettings.lastUpdateTime = DateTime.Now;
+                    Config.instance.save();
+                }
             }
             catch
             {
